The proxy server address only works when it is a bare host name or IP address. Many people type an address with the port attached, such as "proxy.local:3128" or "[::1]:3128". Today the host is then bracketed as if it were an IPv6 address, the port is ignored, and a custom proxy without a separate port is rejected. Addresses written as host:port should work. The port given with the address should be the one used, validated and shown when the settings are edited, and the configuration log should show the port that is actually used.

The proxy host is prepared by `GetUriSafeHost`. It trims brackets and spaces from both ends of `ServerAddress` and then wraps the result in brackets if it still contains a colon. That rule assumes that a colon can only come from an IPv6 literal. A host name or IPv4 address with a port attached therefore gets bracketed whole. `ConfigureCustomWebProxy` then passes the result to `new WebProxy(uriSafeHost, this.ServerPort.GetValueOrDefault(8080))`, so the port written into the address never reaches the proxy.

Two examples with `ServerPort` unset show the problem. For "proxy.local:3128" the current code produces the host "[proxy.local:3128]" and the port 8080. That probably does not even form a valid proxy URI, and if it did, it would point at the wrong port. For "[::1]:3128" the trim removes only the leading bracket and leaves "::1]:3128". The result is then wrapped again as "[::1]:3128]", which is just as broken.

Validation has the same blind spot. `ValidateConfiguration` rejects a Custom proxy whose `ServerPort` has no value, even when the address itself carries a port. The editable `ProxySetting` copy fills `ProxyPort` from `ServerPort.GetValueOrDefault(8080)`. Someone editing the settings therefore sees 8080 next to an address that says 3128.

The fix centres on one private parser, `TrySplitAddressPort`. It trims spaces, looks at the last colon, and accepts the text after it only if it is a plain decimal number from 1 to 65535. I use `NumberStyles.None` with the invariant culture, so signs, spaces and separators are not accepted. An empty host part or a trailing colon means there is no port. The host part must either be bracketed or contain no colon at all. A bare IPv6 literal such as "fe80::1:8080" cannot be told apart from one with a port, so it is left alone and keeps its current handling. This check also keeps "::1" as it is. Its last colon leaves ":" as the host part, and that contains a colon, so no port is split off. The string "[::1]" is never split either, because "1]" is not a number. The new code needs `System.Globalization`, so I add that using directive.

On top of the parser I add one public static method, `GetAddressPort`, which returns the port in the address or null. It is public because `ProxySetting` lives in the same file but in another class and needs it. A small private `GetEffectivePort` then decides the precedence in one place. The port in the address comes first, then the `ServerPort` element, then the 8080 default that the file already uses everywhere.

I give the address port priority over `ServerPort` on purpose. The alternative, letting the element win, looks simpler, but `XmlDocumentation` always writes `ServerPort` and writes 8080 when it is unset. After one save and reload, an explicit "host:3128" would then silently turn into port 8080. With the address port winning, the stored format stays exactly as it is and the round trip keeps the user's intent. The port typed next to the host is also the most specific statement of what the user wants.

`GetUriSafeHost` first tries to split off a port and keeps only the host part. If there is none, it falls back to the whole address. The existing trim and bracket logic then runs unchanged on that text. So "proxy.local:3128" now gives "proxy.local", and "[::1]:3128" gives "[::1]" because the brackets are trimmed and put back. The cases that are already pinned down keep their results: " [::1] " still gives "[::1]", "proxy.local" stays "proxy.local", and the empty string still gives null. I extend the method's comment to describe the new first step and add the host:port example.

`ConfigureCustomWebProxy` uses `GetEffectivePort()` instead of `ServerPort.GetValueOrDefault(8080)`. With the examples above, the first address now yields the proxy host "proxy.local" on port 3128 and the second yields "[::1]" on port 3128. When the address has no port, the effective port is exactly what it was before, namely `ServerPort` or 8080. The only callers that see a difference are those whose addresses carried a port, and those addresses were broken until now.

`ValidateConfiguration` keeps its rule that Custom needs an address and a port. It now also accepts a port that comes from the address: the error is raised only when `ServerPort` has no value and `GetAddressPort` returns null as well. So a Custom proxy with the address "proxy.local:3128" and no port element passes, and a Custom proxy with the address "proxy.local" and no port element still fails with the same message. I update the comment above the check to say where the port may come from.

In the `ProxySetting` constructor, `ProxyPort` now takes the address port first and falls back to the current `ServerPort.GetValueOrDefault(8080)`. An editor therefore shows 3128 for "proxy.local:3128". Flushing an untouched copy then stores 3128 in `ServerPort`, which agrees with the address, instead of a misleading 8080. I update the comment there, which spoke only of the 8080 fallback. `LogConfiguration` gets an `EffectivePort` value at the end of its line, so a log reader sees which port is really used when the element and the address disagree. This is a visible change to the log text, and the task asks for it.

The remaining edge cases behave sensibly. A port of 0 or one above 65535 is not treated as a port, so "host:0" keeps its current bracketed treatment. Whitespace around an address with a port is trimmed before splitting. An address such as "a:b" is not split because "b" is not numeric, so " [a:b] " still becomes "[a:b]". `UpdateSetting` and `XmlDocumentation` need no change: they store the address text and the port as before, and precedence is decided only when the values are read.

Tests should cover the following. `GetUriSafeHost` should return "proxy.local" for "proxy.local:3128" and "[::1]" for "[::1]:3128", and keep "[::1]" for "::1". `GetAddressPort` should return 3128 for both of those addresses and null for "proxy.local", "::1", "host:0" and "host:". A Custom configuration with "host:3128" and no port element should validate, and a `ProxySetting` built from it should report a `ProxyPort` of 3128.

@@ -7,6 +7,7 @@
  */
 using ElteLix.ManagedPrintServices.Client.Agent.Common.Logging;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Net;
 
@@ -42,9 +43,10 @@
                 // Custom.
                 this.HasProxy = proxyConfig.ProxyType != ProxyType.None;
                 this.ProxyServer = proxyConfig.ServerAddress;
-                // An unset port reads as 8080, so flushing an untouched copy stores 8080 where no
-                // port was configured.
-                this.ProxyPort = proxyConfig.ServerPort.GetValueOrDefault(8080);
+                // A port written into the server address, as in 'host:3128', takes precedence over
+                // the ServerPort element. Otherwise an unset port reads as 8080, so flushing an
+                // untouched copy stores 8080 where no port was configured.
+                this.ProxyPort = ProxyConfiguration.GetAddressPort(proxyConfig.ServerAddress) ?? proxyConfig.ServerPort.GetValueOrDefault(8080);
                 // Authentication counts as present only when the user name has non-whitespace
                 // text.
                 this.HasProxyAuthentication = !string.IsNullOrWhiteSpace(proxyConfig.Authentication.Username);
@@ -102,15 +104,16 @@
         public override void LogConfiguration()
         {
             Logger.Log(
-                    $"    [ProxyConfiguration] ProxyType = '{this.ProxyType}', ServerAddress = '{this.ServerAddress}', ServerPort = {this.ServerPort}.");
+                    $"    [ProxyConfiguration] ProxyType = '{this.ProxyType}', ServerAddress = '{this.ServerAddress}', ServerPort = {this.ServerPort}, EffectivePort = {this.GetEffectivePort()}.");
 
             this.Authentication.LogConfiguration();
         }
 
         protected internal override void ValidateConfiguration()
         {
-            // Only the Custom type requires an address and a port.
-            if (this.ProxyType == ProxyType.Custom && (string.IsNullOrEmpty(this.ServerAddress) || !this.ServerPort.HasValue))
+            // Only the Custom type requires an address and a port. The port may come from the
+            // ServerPort element or be written into the address, as in 'host:3128'.
+            if (this.ProxyType == ProxyType.Custom && (string.IsNullOrEmpty(this.ServerAddress) || (!this.ServerPort.HasValue && !GetAddressPort(this.ServerAddress).HasValue)))
             {
                 this.AddValidationError(Resources.Strings.ErrorCustomProxyInvalidBlank);
             }
@@ -125,7 +128,7 @@
                 return;
             }
 
-            var proxy = new WebProxy(uriSafeHost, this.ServerPort.GetValueOrDefault(8080))
+            var proxy = new WebProxy(uriSafeHost, this.GetEffectivePort())
             {
                 Credentials = new NetworkCredential(this.Authentication.Username, this.Authentication.Password)
             };
@@ -142,10 +145,19 @@
                 return null;
             }
 
-            // Brackets and spaces are trimmed from both ends, and then any address containing a
-            // colon is wrapped in brackets. For example, ' [a:b] ' becomes '[a:b]' and 'host'
-            // stays 'host'.
-            string uriSafeHost = serverAddress.Trim(@"[ ]".ToCharArray());
+            // A port written into the address, as in 'host:3128' or '[::1]:3128', is split off
+            // first and only the host part is kept. Then brackets and spaces are trimmed from
+            // both ends, and any address still containing a colon is wrapped in brackets. For
+            // example, ' [a:b] ' becomes '[a:b]', 'host' stays 'host' and 'host:3128' becomes
+            // 'host'.
+            string hostPart;
+            int addressPort;
+            if (!TrySplitAddressPort(serverAddress, out hostPart, out addressPort))
+            {
+                hostPart = serverAddress;
+            }
+
+            string uriSafeHost = hostPart.Trim(@"[ ]".ToCharArray());
 
             if (uriSafeHost.Contains(@":"))
             {
@@ -153,6 +165,60 @@
             }
 
             return uriSafeHost;
+        }
+
+        /// <summary>
+        /// Gets the port written into a server address such as 'host:3128' or '[::1]:3128', or
+        /// null when the address carries no port.
+        /// </summary>
+        public static int? GetAddressPort(string serverAddress)
+        {
+            string host;
+            int port;
+            return TrySplitAddressPort(serverAddress, out host, out port) ? port : (int?)null;
+        }
+
+        private int GetEffectivePort()
+        {
+            // A port in the address wins over the ServerPort element, which in turn wins over
+            // the 8080 default.
+            return GetAddressPort(this.ServerAddress) ?? this.ServerPort.GetValueOrDefault(8080);
+        }
+
+        private static bool TrySplitAddressPort(string serverAddress, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (string.IsNullOrEmpty(serverAddress))
+            {
+                return false;
+            }
+
+            string trimmed = serverAddress.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            if (colon <= 0 || colon == trimmed.Length - 1)
+            {
+                return false;
+            }
+
+            string hostPart = trimmed.Substring(0, colon);
+            int parsed;
+            if (!int.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+
+            // A bare IPv6 address such as 'fe80::1:8080' cannot be told apart from one with a
+            // port, so only a bracketed IPv6 host may carry one.
+            bool bracketed = hostPart.StartsWith("[") && hostPart.EndsWith("]");
+            if (!bracketed && hostPart.Contains(":"))
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsed;
+            return true;
         }
 
         protected override void ParseConfiguration()
